A weapon with several barrels always launches its whole volley in one frame, with one sound, so a broadside reads as a single blob. Designers need a per-weapon inspector setting for the time between barrels. When it is left unset, weapons must behave exactly as now.

When it is set, projectiles should leave one barrel after another, each with its own sound and its share of the damage as fixed at the trigger. Later barrels should keep aiming at a moving target. Reconfiguring or disabling the weapon mid-volley should drop the remaining shots. The post-fire hook still runs once per volley, and direct hits stay unchanged.

Attack handles a volley as one instant. For every fire position it spawns a projectile, moves it to that position and calls SetProjectile, all inside the same nested loop, so every barrel of every gun that is ready fires in the same frame. Once the loop ends, OnGunFired and the full-volume sound run once for the lot. Nothing in that path has any notion of time between barrels, and so a ripple along a ship's side cannot be set up at all.

The damage side is already suited to a ripple. The per-barrel figure is worked out before the loop, as damage plus damageIncrease divided by barrelAmount, and each projectile carries its own share. Spacing the launches out therefore needs no new damage rule. It only needs that figure to stay with the volley it was computed for.

I want the setting to be a public float on the component, since the neighbouring fields such as FireClip and Guns are set the same way. Its default of zero has to mean the present behaviour, because every existing prefab will load with zero. I treat negative values the same as zero, which means a typing slip in the inspector cannot create a strange schedule.

The first barrel should fire inside Attack itself, not from a delayed path. That keeps the weapon responsive and keeps the existing fired flag meaningful: when Attack returns, something has really been launched. Later barrels go into a list in the order the loop meets them, so the sequence runs through the guns in list order and through each gun's fire positions in turn. With the interval at zero the list is never created, and each projectile launches at the same point in the loop as it does now.

For the waiting barrels I choose a coroutine over an Update method. This class is a base for several weapon types, and an Update declared here could be hidden by one in a subclass, which would silently stop the queue. A coroutine per volley also avoids shared queue state. If the weapon's object is deactivated or destroyed, Unity ends the coroutine and the unfired barrels go with it, leaving no stale handle to clean up.

Within the coroutine I prefer comparing Time.time with an accumulated due time to yielding a WaitForSeconds for each barrel. WaitForSeconds resumes on the first frame after its delay, and that overshoot would add up barrel by barrel, so long volleys would stretch on slow machines. With a running due time, the overshoot of one shot does not push back the next, and a very short interval can release two barrels in one frame if it must. Because Time.time is scaled, a game paused through the time scale also holds the volley.

Take 30 damage with a 6 bonus over 3 barrels, all ready, triggered at time 5.0 with an interval of 0.1. Under the present lines three projectiles of 12 appear at 5.0 with one sound. Under the new lines the first leaves at 5.0 and the other two on the first frames at or after 5.1 and 5.2. Each still carries 12, the total is still 36, and three sounds play. With an interval of 0 the same call gives three projectiles at 5.0 and one sound, as before.

Aim needs thought once shots are spread over time. The present code adds one unit of height to targetPosition unless noSpread is set, and every barrel gets that same point. If later barrels reused it, they would trail a moving target. When a target is given, I keep the difference between the raised aim point and the target's position at the trigger, and apply it to the target's current position for each later shot. Suppose the target is at (10, 0, 0), the raised aim is (10, 1, 0) and the target moves 5 units per second along x. The third barrel then aims at about (11, 1, 0) instead of (10, 1, 0). Any deliberate lead in the caller's aim point survives as well.

Not every caller has a target to offer; enemy weapons fire with only a position. In that case the aim point simply stays where it was at the trigger. If a target is destroyed during the volley, Unity's null comparison catches it and the remaining barrels use the last point aimed at. I think finishing the volley there looks more natural than going quiet halfway through.

Reconfiguration is the riskiest case. OnMyGunUpdated is run by the ship setup after it assigns a new projectile type and new gun values, and a waiting barrel from the old setup would then launch the new shell with the old damage. A counter bumped at the top of OnMyGunUpdated settles this: the coroutine remembers the value it started with and stops when it differs. The bump has to come before the early return for ProjectileType.None, since clearing a weapon should cancel its pending shots too. StopAllCoroutines would be shorter, but it would also kill any coroutine a subclass runs on the same component.

Disabling the component is separate, because that alone does not stop a coroutine. I check enabled before each waiting shot, so a weapon switched off mid-volley falls silent. The consequence is that a weapon which is commanded while its component is disabled fires only its first barrel when an interval is set. I accept that, since it affects only weapons that opt in. A fire position that has been destroyed is skipped, and the barrels after it still get their turn.

Guns[i].Fire() stays where it is, called at the trigger for each gun that passed CanAttack. It probably starts the fire-rate timer, and holding it back would make a rippling weapon slower than a simultaneous one. If Fire also drives a muzzle effect, that effect will show for all guns at the start of the volley, which still has to be checked on the prefabs. A second volley may begin before the first has finished; each has its own list and damage, so they do not disturb each other.

OnGunFired stays at once per volley. The player weapon overrides it, and its override was presumably written with a single call per trigger in mind, so calling it for each barrel could multiply whatever it does. The sound is different: a ripple with one report would feel wrong, so each waiting barrel plays the clip at the same volume and in the same random pitch range. Spawning moves into a small shared method so that both paths set projectiles up identically, and it still goes through the overridable SpawnProjectile. The special weapon replaces that method, so its override should be checked for any assumption that it runs inside Attack.

Tests should pin down that a zero interval launches every barrel before Attack returns, with one sound and one OnGunFired call. With an interval set, exactly one projectile should exist on return and the rest should follow in order with equal damage, even if the damage bonus expires in between. Further cases should cover a moving target, a target destroyed mid-volley, OnMyGunUpdated during a volley both with a new type and with None, and a disabled component. Direct hits should behave the same whatever the interval, since only the projectile branch reads it.

@@ -4,9 +4,11 @@
  * caches the shell prefab. It also counts every fire position as a barrel. Attack splits the
  * current damage evenly across those barrels. Guns that pass their fire-rate check either spawn a
  * projectile at each fire position or, when the projectile has no shell, damage the target's
- * Health directly. SetGunValues and IncreaseDamage adjust the numbers Attack uses, and subclasses
- * can replace spawning, layering and the post-fire hook.
+ * Health directly. Projectiles leave all barrels at once unless BarrelInterval is set, in which
+ * case the barrels of a volley fire one after another. SetGunValues and IncreaseDamage adjust the
+ * numbers Attack uses, and subclasses can replace spawning, layering and the post-fire hook.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using WelbeVel;
@@ -20,6 +22,9 @@
     public LayerMask FireLayer;
     public AudioClip FireClip;
     public List<Gun> Guns;
+    // Seconds between one barrel and the next within a volley of projectiles. Zero or less fires
+    // every barrel in the same frame. Direct hits ignore it.
+    public float BarrelInterval;
     protected Database.Projectile gun;
     protected GameObject shell;
     protected int barrelAmount;
@@ -28,6 +33,9 @@
     protected float range;
     protected bool useDamageRadius;
     protected float damageIncrease;
+    // Goes up with every OnMyGunUpdated call, so a volley still in progress can tell that the
+    // weapon has been reconfigured since it was triggered.
+    private int gunSetup;
 
     protected virtual void Start()
     {
@@ -36,6 +44,10 @@
 
     public void OnMyGunUpdated()
     {
+        // Barrels still waiting for their turn belong to the previous setup and must not fire with
+        // the new one, even when the checks below leave the weapon unconfigured.
+        gunSetup++;
+
         // A None projectile type leaves the weapon unconfigured, and OnFireCommand refuses to fire
         // in that case.
         if (ProjectileType == ProjectileType.None) return;
@@ -93,6 +105,12 @@
         // projectile, so a full volley still totals 36.
         var dam = (damage + damageIncrease) / barrelAmount;
 
+        // Unless noSpread is set, the aim point is raised by one unit.
+        var aimPoint = !noSpread ? targetPosition + Vector3.up : targetPosition;
+
+        // Fire positions that have to wait for their turn, in firing order.
+        List<Transform> waiting = null;
+
         for (var i = 0; i < Guns.Count; i++)
         {
             if (!CanAttack(Guns[i])) continue;
@@ -103,18 +121,19 @@
             {
                 for (var j = 0; j < Guns[i].FirePositions.Length; j++)
                 {
-                    var go = SpawnProjectile();
-                    var projectile = go.GetComponent<Projectile>();
-                    projectile.transform.position = Guns[i].FirePositions[j].position;
-                    // Unless noSpread is set, the aim point is raised by one unit.
-                    var spread = !noSpread ? Vector3.up * 1 : Vector3.zero;
-
-                    projectile.SetProjectile(
-                        Guns[i].FirePositions[j],
-                        targetPosition + spread,
-                        dam,
-                        useDamageRadius,
-                        OnHitEnemy);
+                    var firePosition = Guns[i].FirePositions[j];
+
+                    // The first barrel always fires at once. With an interval set, every later one
+                    // waits for its turn, whichever gun it sits on.
+                    if (!fired || BarrelInterval <= 0)
+                    {
+                        LaunchProjectile(firePosition, aimPoint, dam, useDamageRadius);
+                    }
+                    else
+                    {
+                        if (waiting == null) waiting = new List<Transform>();
+                        waiting.Add(firePosition);
+                    }
 
                     fired = true;
                 }
@@ -132,19 +151,74 @@
             }
 
             // Fire is called on every gun that passed CanAttack, in both the projectile and the
-            // direct-hit branch.
+            // direct-hit branch. It is not held back for barrels that are still waiting.
             Guns[i].Fire();
         }
 
         // fired is set only in the projectile branch, so direct hits play just their quieter sound
-        // and never call OnGunFired.
+        // and never call OnGunFired. OnGunFired runs once per volley, however long the volley takes.
         if (fired)
         {
+            if (waiting != null)
+                StartCoroutine(FireWaitingBarrels(waiting, aimPoint, target, dam, useDamageRadius));
+
             OnGunFired();
             PlaySound(1, Random.Range(0.5f, 1.4f));
         }
     }
 
+    /// <summary>
+    /// Fires the rest of a volley, one barrel per BarrelInterval, with the damage fixed when the
+    /// volley was triggered. The remaining shots are dropped if the weapon is reconfigured or
+    /// disabled in the meantime.
+    /// </summary>
+    private IEnumerator FireWaitingBarrels(
+        List<Transform> firePositions,
+        Vector3 aimPoint,
+        Transform target,
+        float dam,
+        bool radiusDamage)
+    {
+        var setup = gunSetup;
+        var interval = BarrelInterval;
+
+        // Due times add up from the trigger, so a late frame does not push back the later barrels.
+        var nextShot = Time.time;
+
+        // Keeping the offset preserves the raised aim point and any lead the caller put into it.
+        var aimOffset = target != null ? aimPoint - target.position : Vector3.zero;
+
+        for (var i = 0; i < firePositions.Count; i++)
+        {
+            nextShot += interval;
+            while (Time.time < nextShot) yield return null;
+
+            if (!enabled || setup != gunSetup) yield break;
+
+            // Without a target, or once it is destroyed, the last aim point stays in use.
+            if (target != null) aimPoint = target.position + aimOffset;
+
+            if (firePositions[i] == null) continue;
+
+            LaunchProjectile(firePositions[i], aimPoint, dam, radiusDamage);
+            PlaySound(1, Random.Range(0.5f, 1.4f));
+        }
+    }
+
+    private void LaunchProjectile(Transform firePosition, Vector3 aimPoint, float dam, bool radiusDamage)
+    {
+        var go = SpawnProjectile();
+        var projectile = go.GetComponent<Projectile>();
+        projectile.transform.position = firePosition.position;
+
+        projectile.SetProjectile(
+            firePosition,
+            aimPoint,
+            dam,
+            radiusDamage,
+            OnHitEnemy);
+    }
+
     protected void OnHitEnemy(Vector3 pos)
     {
     }
@@ -166,7 +240,7 @@
     protected virtual GameObject SpawnProjectile()
     {
         // Projectiles are instantiated 10 units above the weapon and then moved to their fire
-        // position by Attack.
+        // position by LaunchProjectile.
         var go = Instantiate(shell, transform.position + Vector3.up * 10f, Quaternion.identity);
         SetLayer(go);
 
